The About test only exercises the second command link, so the Website and Support links can open the wrong page or nothing at all without any test noticing. Every link the dialog offers should be checked to open the address it lists.

Today the About test queues the answer CommandLink2 and then presses About. It checks that the dialog text names the add-in version, the Revit version, the Website entry at [1] and the Support entry at [3]. It then checks that the single opened URL starts with the help address carrying host=revit. The dialog has three numbered choices, but only the second one is ever clicked. A mix-up in how the first or third link maps to a URL would pass unnoticed: Website opening Support, or Support opening nothing.

I want the same scenario run once per link. A Theory with InlineData rows keeps the dialog-text checks shared and gives each link its own case and its own failure message. The other route would be three near-identical Facts, which would copy the host setup three times. Each row carries the link answer and the expected URL prefix. That keeps the existing CommandLink2 case exactly as strict as it is now, including its host=revit query.

A plain prefix is too weak for the Website row: "https://axogram.example/" is also a prefix of the help and support addresses. So I also compare the path of the opened URL with the path of the expected prefix, both read through Uri.AbsolutePath. For CommandLink1 this requires "/". For CommandLink2 it requires "/help", since the path of "https://axogram.example/help?host=revit" is "/help". For CommandLink3 it requires "/support". Any query string the add-in appends, such as host=revit, still passes, because the query is not part of the path.

Take CommandLink3 as an example. Today it is never tried. After the change, an opened URL of ".../support" passes. An opened ".../help?host=revit" fails both the prefix check and the path check. The comment that says CommandLink2 picks the checked link becomes false, so I reword it to describe the per-link answer. The Assert.Single on urls.Opened stays, so each click must still open exactly one URL.

@@ -60,16 +60,19 @@
         Assert.Contains("OnShutdown", log);
     }
 
-    [Fact]
-    public void AboutShowsVersionsAndLinksAndOpensTheChosenLink()
+    [Theory]
+    [InlineData("CommandLink1", "https://axogram.example/")]
+    [InlineData("CommandLink2", "https://axogram.example/help?host=revit")]
+    [InlineData("CommandLink3", "https://axogram.example/support")]
+    public void AboutShowsVersionsAndLinksAndOpensTheChosenLink(string link, string expectedUrlStart)
     {
         var urls = new UrlRecorder();
         using var host = NewHost(new StringWriter(), s => s.AddSingleton<IProcessProvider>(urls));
         host.Start(LiveSyncTests.Model(ModelFile));
 
         // The answer is given before About is pressed, so the dialog finds its choice ready;
-        // CommandLink2 picks the link whose opened URL is checked below.
-        host.Act("answer:CommandLink2");
+        // each command link must open the URL the dialog lists for it, checked below.
+        host.Act("answer:" + link);
         host.Act("About");
 
         var dialog = Assert.Single(TaskDialog.Shown);
@@ -77,7 +80,9 @@
         Assert.Contains($"Revit: {host.Application.VersionName} ({host.Application.VersionNumber}", dialog);
         Assert.Contains("[1] Website: https://axogram.example/", dialog);
         Assert.Contains("[3] Support: https://axogram.example/support", dialog);
-        Assert.StartsWith("https://axogram.example/help?host=revit", Assert.Single(urls.Opened));
+        var opened = Assert.Single(urls.Opened);
+        Assert.StartsWith(expectedUrlStart, opened);
+        Assert.Equal(new Uri(expectedUrlStart).AbsolutePath, new Uri(opened).AbsolutePath);
         host.Shutdown();
     }
 
